When code logs through the standard ILogger interface, any scope it opens around the work is thrown away, so a warning or error arrives without the context the caller supplied. Entries written through ILogger should carry the scopes open at that moment, outermost first, in front of the message. Dictionary scopes should read as key and value pairs. Nesting, async work and scopes that end out of order must all give the right context, and an ended scope must never appear. Entries written outside any scope, and the app's own LogType calls, stay as they are.

The ILogger side of this class accepts scopes and then forgets them. BeginScope takes a state and returns null, so nothing is stored and there is nothing to dispose. A using statement tolerates the null, so callers see no error. They simply never find their context in the output, and nothing tells them it was dropped.

That loss matters more here than in a logger that writes everything. IsEnabled only lets Warning, Error and Critical through, so the informational entries that would normally explain what led up to a failure are gone by design. The scope is the one piece of surrounding context that could still travel with the warning itself, and at present the generic Log method builds its message from the formatter alone.

Take a caller that opens a scope with the string "Sync", opens a second one inside it with a dictionary holding Page = 3, and logs a warning reading "Request failed". Today the text handed to Write is "Request failed". With the change it is "[Sync > Page=3] Request failed". If an exception comes along, it still follows on a new line after the message, because the prefix goes into the message variable before the exception is appended.

The open scopes have to live somewhere that follows the logical flow of the caller. A plain field would mix the scopes of parallel operations, and a thread-static one would lose them at the first await that resumes on another thread. AsyncLocal fits: nested calls and continuations see the scopes opened around them, and two operations started side by side do not see each other's. Each scope links to the one around it, so opening one never alters a chain that another flow is holding.

I make that storage static rather than per instance. The logger factory and the logger provider each return a new LogApplicationObject, so one operation can probably log through several instances. With per-instance storage, a scope opened on one logger would be missing from a warning written by another in the same operation, which is exactly the case where the context is useful. AsyncLocal already keeps operations apart, so sharing between instances does not leak context between them.

Ending a scope needs some care. Simply putting the parent back on Dispose works when scopes close in strict reverse order. If the outer one closes first, though, the later disposal of the inner one would bring the finished outer scope back. So Dispose marks the scope as ended, then walks from the currently active scope past every ended one and stores the first that is still open. Disposing twice does nothing harmful, because the second walk starts from a chain that is already trimmed.

The mark also covers disposal in a different async flow. A value set in a child flow does not reach the parent, so the parent may still hold the ended scope as its active one. Because the description steps over ended scopes, it still does not show up. The price is that background work started inside a scope loses that context once the scope is disposed, even if the work is still running. I accept that, since the rule that an ended scope never appears is easy to state and to test.

How a state becomes text depends on its type. A string is itself, and the state built from a message template gives its formatted message from ToString. A dictionary's ToString gives only its type name, which is worthless in a log. Describe already renders pairs as "a=1, b=2", so I widen it to accept any sequence of pairs with string keys and use it for dictionaries with string or object values. The existing calls that pass a Dictionary of strings still bind to it and produce the same text, including the empty string for null.

I deliberately do not treat every sequence of pairs that way. Message-template states are also sequences of pairs, and listing their raw values, template included, would read worse than the formatted message. Anything that is not a dictionary therefore goes through ToString. A scope whose text comes out empty, such as an empty dictionary, is left out so that it does not produce a stray separator or an empty pair of brackets.

The text is built only when an entry is actually written, after the level check has passed. Most scopes probably never see a warning, and formatting each of them on opening would be wasted work. The consequence is that a dictionary changed after the scope opened shows its contents at the time of writing, and one being changed on another thread at that instant could fail to enumerate. Callers should treat scope state as fixed once it is passed in.

I leave the LogType overloads alone. They already let callers pass their own details, and services across the app fill an event dictionary with the CLASS and METHOD keys, so adding a prefix there would change entries nobody asked to change. With no scope open, the description is an empty string and the ILogger text is what it is now. The header comment describes what the ILogger path does, so it has to mention the scopes as well.

Tests can redirect standard error, where the header says warnings go, and log through the interface. They should pin the nested example above, the unprefixed text with no scope open and again after both scopes are disposed, and the outer scope closing before the inner one, where only the inner remains and then neither. I would add two parallel tasks with different scopes, a scope opened on one instance and a warning written by another, an empty dictionary that leaves no brackets, and a LogType call inside a scope that stays unprefixed.

@@ -2,13 +2,15 @@
  * Writes log entries from the app's own LogType calls and through the standard ILogger interface.
  * Every entry ends in Write, which sends warnings and worse to standard error and everything else
  * to debug output. The LogType overloads convert the type to a level and always write. The ILogger
- * path first drops anything below Warning.
+ * path first drops anything below Warning, then puts the scopes open at that moment in front of
+ * the message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Dradanor.Mobile.App.Core.Interfaces.Logging;
 using Dradanor.Mobile.App.Core.Utils.Logging;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,12 @@
     {
         public const string CLASS = "Class";
         public const string METHOD = "Method";
+
+        /// <summary>
+        /// The innermost scope of the current async flow. It is shared by all instances, so a scope
+        /// opened on one logger also shows in entries written by another.
+        /// </summary>
+        private static readonly AsyncLocal<Scope> ActiveScope = new AsyncLocal<Scope>();
 
         /// <summary>
         /// The compiler fills the caller attributes when they are not passed, giving a prefix such
@@ -62,7 +70,7 @@
             if (!IsEnabled(logLevel))
                 return;
 
-            var message = formatter(state, exception);
+            var message = $"{DescribeScopes()}{formatter(state, exception)}";
             Write(logLevel, exception == null ? message : $"{message}{Environment.NewLine}{exception}");
         }
 
@@ -75,9 +83,15 @@
             return logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
         }
 
+        /// <summary>
+        /// The state shows in front of every ILogger entry of this async flow until the returned
+        /// object is disposed. It is turned into text only when an entry is written.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state) where TState : notnull
         {
-            return null;
+            var scope = new Scope(state, ActiveScope.Value);
+            ActiveScope.Value = scope;
+            return scope;
         }
 
         /// <summary>
@@ -90,12 +104,44 @@
         }
 
         /// <summary>
-        /// A null dictionary gives an empty string. Otherwise the pairs read "a=1, b=2" in the
-        /// dictionary's enumeration order.
+        /// Null gives an empty string. Otherwise the pairs read "a=1, b=2" in their enumeration
+        /// order.
         /// </summary>
-        private static string Describe(Dictionary<string, string> eventDictionary)
+        private static string Describe<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs)
         {
-            return eventDictionary == null ? string.Empty : string.Join(", ", eventDictionary.Select(kv => $"{kv.Key}={kv.Value}"));
+            return pairs == null ? string.Empty : string.Join(", ", pairs.Select(kv => $"{kv.Key}={kv.Value}"));
+        }
+
+        /// <summary>
+        /// Gives the open scopes as "[outer > inner] ", or an empty string when there are none.
+        /// </summary>
+        private static string DescribeScopes()
+        {
+            var parts = new List<string>();
+            for (var scope = ActiveScope.Value; scope != null; scope = scope.Parent)
+            {
+                var text = scope.Ended ? null : DescribeState(scope.State);
+                if (!string.IsNullOrEmpty(text))
+                    parts.Insert(0, text);
+            }
+
+            return parts.Count == 0 ? string.Empty : $"[{string.Join(" > ", parts)}] ";
+        }
+
+        /// <summary>
+        /// The ToString of a dictionary is only its type name, so its pairs are listed instead.
+        /// </summary>
+        private static string DescribeState(object state)
+        {
+            switch (state)
+            {
+                case IDictionary<string, string> texts:
+                    return Describe(texts);
+                case IDictionary<string, object> values:
+                    return Describe(values);
+                default:
+                    return state?.ToString();
+            }
         }
 
         private static void Write(LogLevel level, string text)
@@ -109,5 +155,35 @@
                 System.Diagnostics.Debug.WriteLine($"[{level}] {text}");
             }
         }
+
+        /// <summary>
+        /// Scopes can end out of order or in another async flow, so the end is marked on the scope
+        /// itself and ended scopes are stepped over.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            public Scope(object state, Scope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+
+            public Scope Parent { get; }
+
+            public bool Ended { get; private set; }
+
+            public void Dispose()
+            {
+                Ended = true;
+
+                var scope = ActiveScope.Value;
+                while (scope != null && scope.Ended)
+                    scope = scope.Parent;
+
+                ActiveScope.Value = scope;
+            }
+        }
     }
 }
